While the share icons load, the only thing a caller can learn is that all of them have finished. A loading screen therefore has nothing to show between the start and the end, and one slow icon looks the same as a hang. Let interested code follow the load: the number of icons reported so far and the total, once at the start with zero and again after each icon, with the full count arriving before the existing finish callback. Handlers should stay registered when loading starts again. If no icons are configured, nothing is reported. Existing callers must see no difference.

The manager already knows how far a load has got. Func_StartLoading sets _iCurrtindex to 0, and Func_TextureResLoadFinish raises it by one for each completion and compares it with _staticCount. That comparison is the only use the completion handler makes of the number: when the two are equal and a callback is stored, it calls _finishCallbackVar with true. Every value before the last is counted and then ignored.

That is the gap. With 2 rows, the first report raises the count to 1, the comparison with 2 fails, and nobody hears anything. The second report raises it to 2 and the callback gets true. Code that wants to draw a bar or a "1 of 2" label has no source for it. The asset manager runs Func_Init and then Func_StartLoading with one finish handler, so that handler learns nothing until the last icon is in.

The need is for a second notification carrying two integers, the reports so far and the total. I prefer the pair to a single fraction, because a label needs the integers and a bar can divide them itself. A fraction also hides the total, and a caller would have to get it separately from _textureDicVar.Count. Action<int, int> comes from the standard library, so no new delegate type and no new import are needed.

I could stretch the existing finish callback instead, for example by calling it with false for partial progress. That would be a trap: its bool is already part of what the caller's handler receives, and a handler that ignores the argument would treat the first icon as the end of the load. The finish path has to stay exactly as it is, so progress gets its own channel.

Another route is an extra parameter on Func_StartLoading. It would tie progress to whoever starts the load, and the screen that shows progress is probably not the object that starts it. An event called progressVar lets any number of listeners join without touching the call that begins the downloads. It also matches the way finishVar is exposed, with the same compare-exchange loops for adding and removing handlers.

In one respect the new event should differ from finishVar. Func_StartLoading assigns callBack over _finishCallbackVar, so anything registered there earlier is lost. For progress that would be useless, since a listener naturally registers before the load starts. I keep the handlers in a separate field, _progressCallbackVar, which Func_StartLoading never assigns. The price is that a listener has to unsubscribe when it goes away, because the manager is shared and would otherwise keep it alive. The event's comment says that handlers are kept.

The first notification belongs right after the counter is reset, so a bar that was full from an earlier load goes back to zero. Its position matters for another reason. The next statement sets DownloadManager.instance.block to true, and the comment there says the flag is true only while the loop queues downloads. If a handler threw after that point, the flag would stay set. Reporting before it keeps outside code away from that window at the start.

In the completion handler the notification goes between the increment and the comparison. With 2 rows, a listener now sees 0 of 2, then 1 of 2, then 2 of 2, and only after that does the finish callback get true. A screen can therefore paint its full bar before the finish handler moves on. The opposite order would let the finish handler tear the screen down and then send one more update to it.

This order has a cost: a progress handler that throws on the last icon stops the finish callback from running. I accept that rather than wrap the call in a catch, because the finish callback itself is invoked without one, and swallowing an exception here would hide a mistake in the listener. With no progress handler registered, the sequence of increment, comparison and finish call is the same as today.

Two cases need a guard. The first is an empty config: the total is 0, and a notification of 0 of 0 would invite a division by zero in the listener. Since there is nothing to follow, the helper stays silent when _staticCount is not above zero. The finish callback gets no report in that case either, and I leave that alone, because changing when it fires is a separate decision.

The second case is a restart while downloads are still running. All reports go to one counter, so if two loads of 2 rows overlap and no report has arrived before the second start, the count can run through 1, 2, 3 and 4. Today the finish callback fires at 2 and the later values do nothing. Without a limit the listener would be told 3 of 2. The helper therefore reports only while the count is not above the total: the listener gets 1 of 2 and 2 of 2, then silence, and the finish callback still fires at 2. I am not trying to tell the two loads apart here.

The numbers count completions, not usable textures. Func_TextureResLoadFinish checks nothing about the result before it increments, and the finish callback always passes true, so progress cannot claim more than that. I put this in the event's comment so that nobody reads 2 of 2 as proof that both icons can be drawn. Whether a failed download reports at all depends on GATextureResObject, which still has to be checked; if it does not, the bar stops short just as the finish callback fails to come.

Each member here starts by checking a hotfix bridge, and the new ones should be patchable in the same way. The two accessors take the instance and one delegate, the same shape finishVar passes to __Gen_Delegate_Imp17. The shared helper, Func_ReportProgress, takes only the instance, which is how the constructor uses __Gen_Delegate_Imp6. So three more DelegateBridge fields are enough, and no new bridge method is required. Putting the guards in one helper also means the start and the completion path cannot drift apart.

A test should register a progress handler before Func_StartLoading with two rows and record the order of calls: 0 of 2, 1 of 2, 2 of 2, then finish with true. A second load with the same handler should start again from 0 of 2, which pins down that handlers survive. Further cases should cover a removed handler hearing nothing, an empty config giving no progress call, and an extra completion after the full count producing neither a progress call nor a second finish call.

@@ -3,8 +3,9 @@
  * returns them by name. Call order matters. Func_Init builds a GATextureResObject per config row,
  * keyed by the third field, and records the row count. Func_StartLoading then starts every
  * download and routes completions to Func_TextureResLoadFinish, which calls the stored callback
- * with true once every row has reported. Func_Init also returns at most one GAUpdateAsset. Unlike
- * the other managers, each lookup logs the requested name.
+ * with true once every row has reported. Handlers added through progressVar are told the number of
+ * reports so far and the total, at the start and after each report. Func_Init also returns at most
+ * one GAUpdateAsset. Unlike the other managers, each lookup logs the requested name.
  */
 namespace PelleVex {
     using System;
@@ -18,6 +19,11 @@
         /// before that call are dropped.
         /// </summary>
         private Action<bool> _finishCallbackVar;
+        /// <summary>
+        /// Progress handlers. Func_StartLoading leaves them in place, so they can be added before
+        /// it and serve every later load.
+        /// </summary>
+        private Action<int, int> _progressCallbackVar;
         private static GAShareIconResManager _instanceVar;
         /// <summary>
         /// Resources keyed by their config name.
@@ -77,6 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the reports received so far and the expected total: once with 0 when loading
+        /// starts, then after each report, the last time just before the finish callback. Handlers
+        /// are kept across loads. With no rows it is never raised. A report only means that a
+        /// download has ended, not that its texture is usable.
+        /// </summary>
+        public event Action<int, int> progressVar
+        {
+            add
+            {
+                Action<int, int> a, b;
+                var c = __Hotfix0_add_progressVar;
+                if (c != null)
+                {
+                    c.__Gen_Delegate_Imp17(this, value);
+                }
+                else
+                {
+                    a = _progressCallbackVar;
+                    do
+                    {
+                        b = a;
+                        a = System.Threading.Interlocked.CompareExchange<Action<int, int>>(ref _progressCallbackVar, (Action<int, int>) Delegate.Combine(b, value), a);
+                    }
+                    while (a != b);
+                }
+            }
+            remove
+            {
+                Action<int, int> a, b;
+                var c = __Hotfix0_remove_progressVar;
+                if (c != null)
+                {
+                    c.__Gen_Delegate_Imp17(this, value);
+                }
+                else
+                {
+                    a = _progressCallbackVar;
+                    do
+                    {
+                        b = a;
+                        a = System.Threading.Interlocked.CompareExchange<Action<int, int>>(ref _progressCallbackVar, (Action<int, int>) Delegate.Remove(b, value), a);
+                    }
+                    while (a != b);
+                }
+            }
+        }
+
         public GAShareIconResManager()
         {
             var c = _c__Hotfix0_ctor;
@@ -118,6 +172,8 @@
             {
                 this._finishCallbackVar = callBack;
                 this._iCurrtindex = 0;
+                // Reported before block is set, so a throwing handler cannot leave it set.
+                this.Func_ReportProgress();
                 // DownloadManager.instance.block is true only while the loop queues downloads.
                 DownloadManager.instance.block = true;
                 using (Dictionary<string, GATextureResObject>.ValueCollection.Enumerator enumerator = this._textureDicVar.Values.GetEnumerator())
@@ -132,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current count and the total to the progress handlers, if there are any.
+        /// </summary>
+        private void Func_ReportProgress()
+        {
+            var c = __Hotfix0_Func_ReportProgress;
+            if (c != null)
+            {
+                c.__Gen_Delegate_Imp6(this);
+            }
+            else
+            {
+                Action<int, int> callBack = this._progressCallbackVar;
+                // With no rows there is nothing to follow. Reports left over from an earlier load
+                // can push the count past the total; those are not passed on.
+                if (((callBack != null) && (this._staticCount > 0)) && (this._iCurrtindex <= this._staticCount))
+                {
+                    callBack(this._iCurrtindex, this._staticCount);
+                }
+            }
+        }
+
         private void Func_TextureResLoadFinish(string name)
         {
             var c = __Hotfix0_Func_TextureResLoadFinish;
@@ -144,6 +222,8 @@
                 // With 2 rows, the first report raises the count to 1 and the second to 2, which
                 // fires the callback with true.
                 this._iCurrtindex++;
+                // Progress goes first, so handlers see the full count before the finish callback.
+                this.Func_ReportProgress();
                 if ((this._iCurrtindex == this._staticCount) && (this._finishCallbackVar != null))
                 {
                     this._finishCallbackVar(true);
@@ -219,6 +299,9 @@
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_add_finishVar;
         private static DelegateBridge __Hotfix0_remove_finishVar;
+        private static DelegateBridge __Hotfix0_add_progressVar;
+        private static DelegateBridge __Hotfix0_remove_progressVar;
+        private static DelegateBridge __Hotfix0_Func_ReportProgress;
         private static DelegateBridge __Hotfix0_get_InstanceVar;
         private static DelegateBridge __Hotfix0_Func_StartLoading;
         private static DelegateBridge __Hotfix0_Func_TextureResLoadFinish;
